The battle input tests check only one kind of drag: a unit carried into a cell inside its range, where it moves and fires. Nothing checks the drags that should not move a unit, such as dropping it on a cell outside its range, or sliding it away and back onto its own cell. A regression there could let a unit jump out of range or spend the user's turn on a cancelled gesture. The press–slide–release sequence is also spelled out touch by touch, which makes such cases tedious to write.

The only way these tests drive a drag today is by chaining `Touch` calls. The first test presses on the player's cell, slides through (1,0,2) and (1,0,1) with the finger down, then lifts it on (1,0,1). It then checks that the unit moved, that the selection cleared, and that the attack landed. That covers the success path and nothing else. The other input outcomes a user meets every turn are left out: a unit dropped somewhere it cannot go, and a drag the user takes back by returning to where they started.

The file already contains enough to pin both outcomes down. The first test asserts that after a tap, `rangeGrids` contains (1,1) and contains nothing with x equal to 5. Its comment places the unit at (1,4) with a reach of three cells up. So a cell in the unit's own row at x 5 is a known out-of-range target, and (1,0,2) is a known in-range cell. Neither new case needs a guess at the range.

I want a small helper for the whole gesture, so the new cases and the existing one read as one action. `Drag(from, params Vector3[] path)` presses at `from` and calls `Touch(cell, true)` for each cell of the path. It then lifts the finger on the last cell, or on `from` if the path is empty. Each step goes through `Touch`, so the frame pacing stays at the two frames per step the tests already rely on. The first test's four touches become one `Drag(player.GetGridPosition(), new Vector3(1, 0, 2), new Vector3(1, 0, 1))`. That produces the same sequence: down at the start, down at (1,0,2), down at (1,0,1), up at (1,0,1). Its assertions and their meaning stay exactly as they are.

I considered a `Touch` overload that takes a list of points. A separate name says more clearly that the last point is where the finger lifts. It also leaves `Touch`'s `frames` parameter and the long-press test that uses it alone.

The face-panel test also presses and later releases on a cell. It asserts `face.isCurrent` and the `Spr_Current` sprite between the press and the slide, though, so it cannot be folded into one call. I leave it on plain `Touch` calls.

The first new case drags the unit straight from its cell to (5, 0, start.z), in its own row and out of range. It runs thirty frames so that a move, if one were wrongly accepted, has time to begin. It then asserts that `GetGridPosition()` still equals the start and that `InputPhase.IsWaitingUserInput()` is still true.

Take the unit at (1,0,4). With today's tests, a broken range check that let it land at (5,0,4) would go unnoticed. With the new case, the position assertion fails, because it expects (1,0,4) and finds (5,0,4). And if the bad drop were ignored but still ended the user's input, the waiting check would fail instead.

I use `start.z` rather than a literal 4. The test then does not rest on a row number read from a comment.

I deliberately drag straight to the out-of-range cell and do not pass through an in-range cell first. Whether a drop outside the range snaps back to the last valid cell the finger crossed is a design question the file does not answer. Testing the direct drop pins only the behaviour that must hold in any design.

I also leave out the selection and the grid colour after the failed drop. The first test shows that a successful move clears `selectedUnitId` to 0 and turns the grid white. Nothing shows what a rejected drop should leave, so I assert only position and input state.

The second case covers a drag the user cancels. It presses on the unit and slides to (1,0,2) with the finger still down. At that point it asserts that `selectedUnitId` is 1 and that `rangeGrids` still contains (1,1), which holds the range display during the drag, not just after a tap. Then the finger slides back onto the start cell and lifts there. After thirty frames the unit must still stand on its start cell, and input must still be waiting. Under the current tests, a regression that treated this as a move, or as a zero-length move that spends the turn, would pass unnoticed. The new case catches it through the waiting check, the same check the long-press test uses for "the release moved nothing".

This case steps through `Touch` directly because it asserts partway through the gesture. I place it next to the long-press test, since both concern a release on the unit's own cell that must not act. The out-of-range case sits right after the successful-drag test it mirrors.

Nothing outside the tests changes. `Battle()`, `Touch` and every existing assertion keep their meaning. The only shared addition is the private helper, so no other file is affected.

@@ -25,6 +25,15 @@
 		{
 			Engine.SetTouch(GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(grid), down);
 			Engine.RunFrames(frames);
+		}
+
+		// A finger pressed on a cell, slid over the given cells and lifted on the last of them.
+		static void Drag(Vector3 from, params Vector3[] path)
+		{
+			Touch(from, true);
+			foreach (Vector3 cell in path)
+				Touch(cell, true);
+			Touch(path.Length > 0 ? path[path.Length - 1] : from, false);
 		}
 
 		[Fact]
@@ -41,15 +50,24 @@
 			Assert.Contains(input.rangeGrids, m => m.grid.x == 1 && m.grid.y == 1);		// 3 cells up from (1,4)
 			Assert.DoesNotContain(input.rangeGrids, m => m.grid.x == 5);
 
-			Touch(player.GetGridPosition(), true);
-			Touch(new Vector3(1, 0, 2), true);
-			Touch(new Vector3(1, 0, 1), true);
-			Touch(new Vector3(1, 0, 1), false);
+			Drag(player.GetGridPosition(), new Vector3(1, 0, 2), new Vector3(1, 0, 1));
 			Assert.Equal(0, input.selectedUnitId);
 			Assert.Equal(Color.white, grid.GetColor("_Color"));
 			Assert.True(Engine.RunUntil(() => data.CurrentPhaseID == Infomation.PhaseID.SHOW_ATTACK_RESULT, 6000));
 			Assert.Equal(new Vector3(1, 0, 1), player.GetGridPosition());
 			Assert.True(enemy.battleData.hp < enemy.battleData.maxHp);					// in the line of fire
+		}
+
+		[Fact]
+		public void DraggingAUnitOutOfItsRangeLeavesItWhereItStands()
+		{
+			DataAccessor data = Battle();
+			ObjectBase player = data.objectList.GetObject(1);
+			Vector3 start = player.GetGridPosition();
+			Drag(start, new Vector3(5, 0, start.z));										// x 5 is out of its range
+			Engine.RunFrames(30);
+			Assert.Equal(start, player.GetGridPosition());
+			Assert.True(InputPhase.IsWaitingUserInput());									// the turn is still the user's
 		}
 
 		[Fact]
@@ -87,6 +105,24 @@
 			Assert.Equal(-1, ui.GetShowingUnitInfoUniqueId());
 			Assert.Null(GameObject.Find("2DUI/dlgPanel/Win_UnitInfo"));
 			Assert.Equal(UserInputMgr.Mode.UNIT_MODEL, UserInputMgr.Instance.mode);
+		}
+
+		[Fact]
+		public void DraggingAUnitAwayAndBackOntoItsOwnCellMovesNothing()
+		{
+			DataAccessor data = Battle();
+			ObjectBase player = data.objectList.GetObject(1);
+			UserInputMgr input = UserInputMgr.Instance;
+			Vector3 start = player.GetGridPosition();
+			Touch(start, true);
+			Touch(new Vector3(1, 0, 2), true);
+			Assert.Equal(1, input.selectedUnitId);											// held while the finger is down
+			Assert.Contains(input.rangeGrids, m => m.grid.x == 1 && m.grid.y == 1);
+			Touch(start, true);
+			Touch(start, false);
+			Engine.RunFrames(30);
+			Assert.Equal(start, player.GetGridPosition());
+			Assert.True(InputPhase.IsWaitingUserInput());									// the release moved nothing
 		}
 
 		const string Gauges = "2DUI/IngameUI_Set02/UnitInfo_Set/UnitInfo_";
